A delete reason today carries only a number and a display text. Code that receives the reasons for an item that could not be deleted cannot tell a passing obstacle, such as a service being unavailable, from a lasting one, without hard-coding individual reasons. Each reason should belong to a kind: no obstacle, temporary, in use, or invalid request. Callers should be able to ask for the kind of one reason or of a whole collection, where the most blocking kind wins. Anything not expressly classified should count as in use. Existing names, values and descriptions must stay unchanged.

The members I am looking at each have a name, an explicit number and a Description attribute, and nothing else. That is enough to print a reason to a user, but not enough to decide what to do about it. ProcedureServiceUnavailable and PushLimitsToControllerRequestInProgress describe conditions that can clear up by themselves, while NotValid and DoesNotExists say the request was wrong from the start. Nothing in the declarations expresses that difference.

The consequence lands on whoever consumes the reasons. I know that DeletedItem keeps them in a HashSet of DeleteReasonType that starts out empty, so one item can carry several reasons at once. Any code that wants to suggest trying again has to name the individual members that qualify, and then work out what a mixture means. Such a list lives away from the enumeration and goes stale as soon as a reason is introduced.

So I want the classification to sit on the reasons themselves. The file already attaches metadata to members through an attribute, and a second attribute, ReasonCategory, fits that habit: the kind is read right beside the text and the value. A switch in a helper would also work, but it would repeat the member names in a second place, which is the same weakness moved a little closer. The stock Category attribute in System.ComponentModel takes a string, so comparing kinds would mean comparing text; a small typed attribute avoids that.

The kinds are None, Temporary, InUse and InvalidRequest, numbered 0 to 3. The order is deliberate, from least to most blocking, because it lets a collection be reduced to one answer by taking the maximum. Temporary ranks below InUse since waiting does not help while something still holds the item. InvalidRequest ranks highest because releasing an item is pointless if the request itself is wrong. I write this ordering into the summary of DeleteReasonCategory, so that nobody slots in a new kind without thinking about its rank.

Only five members get an explicit kind: None, NotValid, DoesNotExists and the two passing conditions. The remaining reasons probably all say, in one form or another, that something still refers to the item, so InUse is the natural fallback and I do not repeat it on each of them. The fallback is also the cautious choice. If someone introduces a reason and forgets to classify it, callers are told that the item is held, and are not invited to retry for ever. The remark on the enumeration states this rule where the next maintainer will meet it.

The same fallback covers a number that has no member. For (DeleteReasonType)99, ToString gives "99", GetField finds no such field and returns null, and the null-conditional chain ends in InUse. I considered throwing there, but a number sent by a newer producer would then break the very code that reports why a delete failed. Treating an unknown reason as a lasting obstacle is the answer that does least harm, and the summary of the method says so.

Take a set holding ProcedureServiceUnavailable and PushLimitsToControllerRequestInProgress. Under the present declarations a caller gets the values 14 and 10 with two texts, and must already know that both can pass. With the new lookup each one yields Temporary, the maximum is Temporary, and the caller can offer another attempt without naming either member.

Now swap the second reason for NotValid. Today that is 14 and 1, and the numbers say nothing about which matters more; if anything, the larger one belongs to the milder obstacle. With the kinds in place the values compared are Temporary and InvalidRequest, that is 1 and 3, so the result is InvalidRequest. This is also why I cannot simply take the maximum of the reasons themselves: their numbers carry no ranking, and I must not renumber them, since stored or transmitted results may rest on them.

An empty collection needs care, because Max on an empty sequence of a value type throws. DefaultIfEmpty supplies the default kind, which is None as its value is 0, so an item without reasons reports no obstacle. A set holding only the None reason gives the same answer, and None next to a real reason never hides it, because every other kind ranks higher. Both lookups share the name GetCategory, so the collection version calls the single one through a lambda, which leaves no doubt about the overload meant.

Existing callers should notice nothing. Member names, numbers and Description texts keep their exact form, and the new attribute is a separate type, so a lookup that asks for DescriptionAttribute still finds the same one. Code that takes whichever attribute comes first without naming a type would be fragile here, which is unlikely but worth a quick search. The lookup uses reflection on every call; with a handful of reasons per item I see no need for more machinery.

A test should pin the kind of each of the five classified members, and InUse for an undefined number such as 99. For collections it should cover the empty set, None alone, two temporary reasons together, and a temporary reason mixed with NotValid, in both orders. One further check is worthwhile: walk over all defined reasons and compare them with an expected table, so that a newly introduced reason forces somebody to decide its kind instead of falling into InUse unnoticed.

@@ -1,28 +1,36 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Bratero.IndustrialPlatform.Library.Base.DeleteEngines
 {
     /// <summary>
     /// Enumerator which holds the Delete Reason Type values.
     /// </summary>
+    /// <remarks>Members without a reason category count as <see cref="DeleteReasonCategory.InUse"/>.</remarks>
     public enum DeleteReasonType
     {
         /// <summary>
         /// None
         /// </summary>
         [Description("None")]
+        [ReasonCategory(DeleteReasonCategory.None)]
         None = 0,
 
         /// <summary>
         /// Invalid item
         /// </summary>
         [Description("Invalid Item")]
+        [ReasonCategory(DeleteReasonCategory.InvalidRequest)]
         NotValid = 1,
 
         /// <summary>
         /// Item does not exist
         /// </summary>
         [Description("Does Not Exists")]
+        [ReasonCategory(DeleteReasonCategory.InvalidRequest)]
         DoesNotExists = 2,
 
         /// <summary>
@@ -71,6 +79,7 @@
         /// Push limits to controller request is in progress
         /// </summary>
         [Description("Push Limits To Controller Request is in Progress")]
+        [ReasonCategory(DeleteReasonCategory.Temporary)]
         PushLimitsToControllerRequestInProgress = 10,
 
         /// <summary>
@@ -95,6 +104,69 @@
         /// Procedure Service Unavailable.
         /// </summary>
         [Description("Procedure Service Unavailable")]
+        [ReasonCategory(DeleteReasonCategory.Temporary)]
         ProcedureServiceUnavailable = 14,
     }
+
+    /// <summary>
+    /// Enumerator which holds the kinds of delete reasons, ordered from least to most blocking.
+    /// </summary>
+    public enum DeleteReasonCategory
+    {
+        /// <summary>
+        /// Nothing prevents the delete
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The obstacle can pass by itself, the delete can be tried again later
+        /// </summary>
+        Temporary = 1,
+
+        /// <summary>
+        /// The item is still in use and has to be released first
+        /// </summary>
+        InUse = 2,
+
+        /// <summary>
+        /// The request does not refer to an item which can be deleted
+        /// </summary>
+        InvalidRequest = 3,
+    }
+
+    /// <summary>
+    /// Assigns a category to a member of <see cref="DeleteReasonType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ReasonCategoryAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the given category.
+        /// </summary>
+        public ReasonCategoryAttribute(DeleteReasonCategory category) => Category = category;
+
+        /// <summary>
+        /// Category of the delete reason
+        /// </summary>
+        public DeleteReasonCategory Category { get; }
+    }
+
+    /// <summary>
+    /// Extensions which determine the category of delete reasons.
+    /// </summary>
+    public static class DeleteReasonCategoryExtensions
+    {
+        /// <summary>
+        /// Gets the category of a reason. Unclassified and undefined reasons count as in use.
+        /// </summary>
+        public static DeleteReasonCategory GetCategory(this DeleteReasonType reason) =>
+            typeof(DeleteReasonType).GetField(reason.ToString())
+                ?.GetCustomAttribute<ReasonCategoryAttribute>()?.Category ?? DeleteReasonCategory.InUse;
+
+        /// <summary>
+        /// Gets the most blocking category of the given reasons, or None when there are no reasons.
+        /// </summary>
+        public static DeleteReasonCategory GetCategory(this IEnumerable<DeleteReasonType> reasons) =>
+            reasons.Select(reason => reason.GetCategory()).DefaultIfEmpty().Max();
+    }
 }
